The hardware-off dialogs offer a "Do not show again" checkbox, and ticking it saves the choice under the user's product registry key. The view model never reads that choice back, though. Every time a dialog opens, the checkbox shows unticked even when the user has already turned the dialogs off, so the dialog misrepresents the stored setting. The checkbox should open in the state that is actually stored. Opening a dialog must not rewrite the registry. Code that only needs the stored answer, such as startup logic, should be able to read it without building a dialog.

The view model keeps the "Do not show again" choice in a dependency property, DoNotCheckOnStartupProperty, with a default of false and a change callback, UpdateDoNotCheck. The callback opens the user's product root key under HKCU with write access and stores the new value as a DWORD named DisableHWOffDialogs. Every failure goes to an empty catch. The flow only runs one way: the property is written to the registry, and nothing ever reads the registry into the property. The constructor is empty, so every instance starts at the metadata default of false.

This makes the checkbox wrong whenever the user has already opted out. Say the registry holds DisableHWOffDialogs = 1 and a dialog is shown anyway, for example because another code path triggers it. The constructor leaves DoNotCheckOnStartup at false and the checkbox appears unticked. If the user then ticks it, the callback writes 1 again, which changes nothing. If they leave it unticked, the stored 1 stays, so the dialog showed one state and stored another. The comment on the dependency property already says the first write happens when the user ticks the box, which confirms that the stored value is never consulted.

The fix is to load the stored value when the view model is constructed. Loading has a trap: setting the property from false to true fires UpdateDoNotCheck, which would immediately write the same value back. That write is harmless in content, but it is a registry write caused by opening a dialog, not by the user. If the key is not writable, it also fails silently for no reason. So loading must not count as a user change. I am adding an instance field, loadingStoredSetting. It is set around the assignment in a try/finally, and the callback returns early when the object it receives is a HardwareDialogViewModel with that field set. Writes that come from the user's binding still go through unchanged.

I considered registering the property with a coerce callback, or skipping the callback when old and new values match the registry. Both are more indirect. The second would also need a registry read inside every change notification. A flag scoped to the load is the smallest thing that states the intent. Because the callback is static and receives the DependencyObject, I cast it with as. If the cast ever yields null, for a foreign owner, the write still happens as before.

I am splitting the write into its own static method, WriteDoNotCheckOnStartup, so the callback only decides whether to save. The write body stays as it is: the same key, the same OpenSubKey(key, true) call, the same DWORD kind and the same swallowed exceptions. A missing key still means the setting is not stored, and the comment saying so stays accurate. I now pass value ? 1 : 0 instead of the boxed bool. The old path converted the bool to 1 or 0 for a DWORD anyway, so the stored data is the same. Naming the int makes that explicit. The value name moves into a protected constant, DisableDialogsValueName, with the same text, "DisableHWOffDialogs". The stored format does not change, and any other code that reads that value keeps working.

Reading needs its own method, ReadDoNotCheckOnStartup. I make it public and static because the stored answer is useful without a dialog instance. Startup code could ask it before building a window at all. Whether Dialogs.InvokeHardwareDialogs already checks the registry on its own still has to be checked. This method gives it one place to do so. It opens the same key read-only. It returns false when the key is null, when the value is missing, or when anything throws. False matches the property's default, so the failure behaviour of a fresh instance is unchanged.

Interpreting the raw value goes in a small helper, InterpretStoredValue. A DWORD comes back from GetValue as an int, and a QWORD as a long. Both count as true when they are not zero. The value may have been set by hand or by a deployment script as a string, so I also accept a string that parses as an integer, using NumberStyles.Integer and the invariant culture, or one that parses as a bool. Anything else, including binary data or null, yields false. The invariant-culture parse needs System.Globalization, so that import becomes part of the work.

The constructor calls a new public method, LoadDoNotCheckOnStartup. I make it public, not private, so a window can call it again to re-sync when the choice may have changed elsewhere while the window stayed alive. The hideable-dialog settings are the obvious example. Both dialog view models inherit this constructor. HardwareNotBlacklistedDialogViewModel derives from this class and gets the load through the implicit base constructor call, with no change there. The code-behind that casts DataContext to HardwareDialogViewModel keeps working, because no member it might use is renamed or removed.

Edge cases follow from the property system. If the stored value is false, assigning false leaves the value equal to the default and the callback does not fire, so nothing is written, just as before. If the stored value is true, the callback fires during the load, sees loadingStoredSetting, and returns. After the load the flag is false again, even if the setter throws, because of the finally. If the user unticks the box afterwards, the change from true to false goes through WriteDoNotCheckOnStartup and stores 0. Under the old code the initial state was always false, so unticking was not even possible without ticking first.

Here are two concrete cases. First, the registry has DisableHWOffDialogs as DWORD 1. Today a new view model reports DoNotCheckOnStartup as false and the checkbox is clear. After the change it reports true, the checkbox is ticked, and the registry is not touched during construction. Second, the value is absent. Today the property is false. After the change it is still false and nothing is written. That case is deliberately identical.

HostApplicationServices.Current or its UserRegistryProductRootKey could be unavailable, for example in a test host. The read is wrapped in the same broad catch as the write, so construction cannot start throwing where it did not before. An empty constructor could not fail, and a constructor that throws would break the dialog windows. Keeping the read inside a catch that returns false preserves that guarantee.

Some comments become false with this work and need mending. The file header says only that changes are written to the registry. It now also has to say that the flag starts from the stored value. The dependency property's summary says the default is never written and that the first write happens on a tick. It now has to say that the loaded value is not written back either, and that the first write happens when the user changes the box, in either direction. The constructor's comment about setting bindings up is replaced with what it now does. The accessor's one-line comment gains a note that setting it saves the value.

A test should pin down the interpretation and the no-write-on-load rule. For InterpretStoredValue, through ReadDoNotCheckOnStartup against a scratch key if the helper stays private: DWORD 0 gives false, DWORD 1 and DWORD 7 give true, the string "1" gives true, " True " gives true after trimming, "no" gives false, and a byte array gives false. For construction, pre-seed DWORD 1, construct, assert that DoNotCheckOnStartup is true, and assert that the value's kind and data are unchanged. Then set the property to false and assert that DWORD 0 is stored.

The rest of the class stays as it is: the commands, the URL template, GetHideableDialogSettings, CloseView and the OS and card ID properties. Everything here serves the one purpose of making the persisted choice round-trip through the view model.

@@ -1,7 +1,8 @@
 /*
  * Base view model for both hardware-off dialogs. It holds the OS and card IDs used to build the
- * hardware lookup address, and a Do Not Show Again flag. Any change to that flag is written
- * straight to the user's product registry key. Commands close the view by raising ViewShouldClose,
+ * hardware lookup address, and a Do Not Show Again flag. The flag starts from the value stored
+ * under the user's product registry key, and any later change to it is written straight back to
+ * that key. Commands close the view by raising ViewShouldClose,
  * which the window's code-behind handles, or they open a browser. GetHideableDialogSettings
  * describes these dialogs to the hideable-dialog settings, with a XAML preview string.
  */
@@ -12,6 +13,7 @@
 using Microsoft.Win32;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 
@@ -51,13 +53,22 @@
 
 		/// data 
 		protected static int ProductCode = 84;
+
+		/// Name of the DWORD under the user's product registry key that holds the
+		/// Do Not Show Again choice for the hardware-off dialogs.
+		protected const string DisableDialogsValueName = "DisableHWOffDialogs";
+
+		/// Set while the stored choice is being copied into DoNotCheckOnStartup, so that
+		/// loading the value does not write it straight back to the registry.
+		bool loadingStoredSetting = false;
         #endregion
 
 		#region DONTSHOWAGAIN SETTING
 
 		/// <summary>
 		/// The callback runs only when the value actually changes, so the default of false is never
-		/// written. The first write happens when the user ticks the checkbox.
+		/// written. The value read from the registry by the constructor is not written back either;
+		/// the first write happens when the user changes the checkbox.
 		/// </summary>
 		public static readonly DependencyProperty DoNotCheckOnStartupProperty = DependencyProperty.Register(
 			"DoNotCheckOnStartup",
@@ -67,9 +78,22 @@
 
 		///<summary>
 		///The event handler for changed value of DoNotCheckOnStartup.
-		///Writes an updated value to reg.
+		///Writes an updated value to reg, unless the value is only being loaded from reg.
 		///</summary>
 		private static void UpdateDoNotCheck(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+		{
+			var model = obj as HardwareDialogViewModel;
+			// Copying the stored value into the property is not a user change, so nothing is saved.
+			if (model != null && model.loadingStoredSetting)
+				return;
+
+			WriteDoNotCheckOnStartup((bool)args.NewValue);
+		}
+
+		///<summary>
+		///Writes the Do Not Show Again choice to the user's product registry key as a DWORD.
+		///</summary>
+		private static void WriteDoNotCheckOnStartup(bool value)
 		{
 			try
 			{
@@ -79,14 +103,65 @@
 				// the setting is then not stored. The value is written as a DWORD named
 				// DisableHWOffDialogs.
 				using (RegistryKey regKey = Registry.CurrentUser.OpenSubKey(key, true))
-					regKey.SetValue("DisableHWOffDialogs", args.NewValue, RegistryValueKind.DWord);
+					regKey.SetValue(DisableDialogsValueName, value ? 1 : 0, RegistryValueKind.DWord);
 			}
 			catch (System.Exception)
 			{
 			}
 		}
 
-		/// accessor for DoNotCheckOnStartup
+		///<summary>
+		///Reads the stored Do Not Show Again choice from the user's product registry key.
+		///Returns false when the key or value is missing, cannot be read, or holds
+		///something that is not understood, which matches the property's default.
+		///</summary>
+		public static bool ReadDoNotCheckOnStartup()
+		{
+			try
+			{
+				string key = HostApplicationServices.Current.UserRegistryProductRootKey;
+				using (RegistryKey regKey = Registry.CurrentUser.OpenSubKey(key, false))
+				{
+					if (regKey == null)
+						return false;
+
+					return InterpretStoredValue(regKey.GetValue(DisableDialogsValueName));
+				}
+			}
+			catch (System.Exception)
+			{
+				return false;
+			}
+		}
+
+		///<summary>
+		///Turns a raw registry value into the Do Not Show Again choice. A DWORD or QWORD is
+		///true when it is not zero; a string may hold a number or "true"/"false".
+		///</summary>
+		private static bool InterpretStoredValue(object raw)
+		{
+			if (raw is int)
+				return (int)raw != 0;
+			if (raw is long)
+				return (long)raw != 0;
+
+			string text = raw as string;
+			if (text == null)
+				return false;
+
+			text = text.Trim();
+			int number;
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+				return number != 0;
+
+			bool flag;
+			if (bool.TryParse(text, out flag))
+				return flag;
+
+			return false;
+		}
+
+		/// accessor for DoNotCheckOnStartup. Setting it saves the new value to the registry.
 		public bool DoNotCheckOnStartup
 		{
 			get { return (bool)GetValue(DoNotCheckOnStartupProperty); }
@@ -94,9 +169,29 @@
 		}
 		#endregion
 
-        /// Construct the class and sets bindings up.
+        /// Construct the class and load the stored Do Not Show Again choice, so the
+        /// checkbox opens in the state the user left it.
         public HardwareDialogViewModel()
         {
+            LoadDoNotCheckOnStartup();
+        }
+
+        /// <summary>
+        /// Copies the stored Do Not Show Again choice into DoNotCheckOnStartup without writing
+        /// it back to the registry. Call it again to pick up a change made elsewhere, such as
+        /// in the hideable-dialog settings.
+        /// </summary>
+        public void LoadDoNotCheckOnStartup()
+        {
+            loadingStoredSetting = true;
+            try
+            {
+                DoNotCheckOnStartup = ReadDoNotCheckOnStartup();
+            }
+            finally
+            {
+                loadingStoredSetting = false;
+            }
         }
 
         /// <summary>
